The DAO factory decides by itself which DAO class belongs to which data object type. A part of the program that brings its own data object type gets the generic DAO at best, and an exception if the type is no `GenericData`. Let such a part supply the DAO for a type to the factory at run time. A supplied DAO must work with the factory's own providers, so the shared connection stays shared, and must win over the built-in choice for exactly that type. Reject a missing creator, or a second one for the same type. Types nobody supplies must behave as today.

`CreateDao<T>` takes `typeof(T)` and compares it with types that are fixed in the code, starting with `FillFormData`, which gets a `FormDao`. Whatever is not recognised ends in the last branch, where `Activator.CreateInstance` closes `DefaultDao<>` over the type and passes it `this.connectionProvider`. Nothing in between lets anyone outside the class have a say. The set of specialised DAOs is therefore whatever this class knows when it is built.

That has two consequences for a new data object type. If it derives from `GenericData` and has a public parameterless constructor, it silently gets the generic DAO, which receives only the connection provider, not the cryptography or persistence provider that `FormDao` receives. If it does not fit that shape, the comment in the last branch already says what happens: it throws. Yet the signature of `CreateDao` accepts any `IDataObject`, so the method promises more than it can deliver, and a module with its own DAO class has no way to close the gap.

The smallest remedy would be one more branch per type, but that forces this assembly to reference every DAO class that could ever exist, which is the wrong direction for a type living in another part of the program. Turning the whole chain into a table would tidy it without solving this, because the table would still be private. I want a public way to register a creator, and I leave the built-in choice alone, since it already covers the types it knows.

The creator needs a signature that respects what the class summary promises: all DAOs share the connection of the one connection provider. If a creator took no arguments, its author would have to find a connection provider somewhere, and a second one would quietly break that promise. So `RegisterDao` takes a function of `IConnectionProvider`, `ICryptographyProvider` and `IPersistenceProvider` that returns an `IDao<T>`, and the factory calls it with its own three fields. The typed return value also means that a DAO for the wrong data object type does not normally compile.

Inside, I keep a dictionary from `Type` to `Func<object>`. The typed creator cannot sit in one dictionary with creators for other types, so `RegisterDao` wraps it in a lambda that supplies the providers, and `CreateDao` casts the result back to `IDao<T>`. That cast is safe, because the entry under `typeof(T)` can only come from `RegisterDao<T>`.

A registered creator is consulted before any built-in comparison. This makes it possible to replace even `FormDao`, for example by a class derived from it. There is a catch: the summary of `CreateDao` says that callers cast to the type's own DAO class, so an unrelated replacement would compile and then fail at such a cast. The factory cannot check this without knowing what each caller expects, so I state it as a requirement on the `creator` parameter. The lookup is by exact type, as the existing comparisons with `typeof` are, so a creator for a base class does not catch its derived types.

A second registration for the same type could replace the first, but then the result would depend on which module starts first, and the loser would never learn of it. I throw an `InvalidOperationException` that names the type instead, and the first creator stays in force. A null creator is refused at once with an `ArgumentNullException`, because otherwise the error would surface only in some later `CreateDao` call, far from its cause. What a creator returns is handed on as it is; that it must be a new DAO each time is part of its documented duty.

The application registers `DaoFactory` for `IDaoFactory` with a flag that probably makes it a singleton, so creation and registration may well meet on different threads. A plain `Dictionary` does not tolerate a write during a read, so both sides lock on it. The creator itself runs after the lock is released, so a slow one does not hold up other threads. The cost for every `CreateDao` call is one short lock and one lookup, which should be small next to any database work.

Take a type `Note` that implements `IDataObject` but does not derive from `GenericData`. Today `CreateDao<Note>()` reaches the `Activator` line and throws. With a creator registered that returns `new NoteDao(connection)`, the same call returns a new `NoteDao` on the factory's connection provider. Without a registration it still throws at the same line, and the comment there now points to the way out. `CreateDao<FillFormData>()` on a factory with no registrations finds nothing in the dictionary and goes on to the `FormDao` branch, as it does now.

Existing callers need no change. The constructor keeps its three parameters, so the tests that build the factory directly still compile, and so does the container registration. I do not put the new method on `IDaoFactory`, because that would force every other implementation to follow. Code that only holds the interface therefore needs the concrete factory, or a derived one that registers in its constructor; whether the startup code has a convenient place for that still has to be checked.

Tests should pin down that a registered creator receives the very provider instances given to the constructor, and that it runs once per `CreateDao` call. They should also show that it wins over the built-in DAO for `FillFormData`, and that a creator for one type leaves another type alone. Two more cases cover the refusals: a null creator, and a second registration after which the first creator still answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuasaBex.WorkTasks.Interfaces.Configuration;
 using QuasaBex.WorkTasks.Interfaces.DataObjects;
 using QuasaBex.WorkTasks.Interfaces.Security;
@@ -9,12 +10,18 @@
     /// <summary>
     /// Creates a new DAO for a data object type on every call. All DAOs share the connection of the
     /// one connection provider; disposing a DAO only marks that connection for a refetch.
+    /// A part of the program that brings its own DAO class for a type supplies it with
+    /// <see cref="RegisterDao{T}"/>.
     /// </summary>
     public class DaoFactory : IDaoFactory
     {
         private readonly IConnectionProvider connectionProvider;
         private readonly ICryptographyProvider cryptographyProvider;
         private readonly IPersistenceProvider persistenceProvider;
+
+        // The registered creators by data object type. The dictionary is also the lock for itself,
+        // since one thread may create a DAO while another one registers a creator.
+        private readonly Dictionary<Type, Func<object>> registeredCreators = new Dictionary<Type, Func<object>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaoFactory"/> class.
@@ -30,7 +37,39 @@
         }
 
         /// <summary>
-        /// Creates the DAO for <typeparamref name="T"/>: the type's own DAO class where there is one
+        /// Registers the creator of the DAO for <typeparamref name="T"/>. It takes precedence over the
+        /// DAO this factory would choose itself and serves every later <see cref="CreateDao{T}"/> call
+        /// for exactly that type.
+        /// </summary>
+        /// <typeparam name="T">The data object type.</typeparam>
+        /// <param name="creator">
+        /// Returns a new DAO on every call. It is handed the providers of this factory, so that its DAO
+        /// shares the connection with all others. Where the type has its own DAO class already, the new
+        /// DAO must derive from that class, because callers cast to it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="InvalidOperationException">The type already has a registered creator.</exception>
+        public void RegisterDao<T>(Func<IConnectionProvider, ICryptographyProvider, IPersistenceProvider, IDao<T>> creator) where T : IDataObject
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (this.registeredCreators)
+            {
+                if (this.registeredCreators.ContainsKey(typeof(T)))
+                {
+                    throw new InvalidOperationException("A DAO creator is already registered for " + typeof(T).FullName + ".");
+                }
+
+                this.registeredCreators.Add(typeof(T), () => creator(this.connectionProvider, this.cryptographyProvider, this.persistenceProvider));
+            }
+        }
+
+        /// <summary>
+        /// Creates the DAO for <typeparamref name="T"/>: the one from the creator registered for the
+        /// type, if any; without a registration the type's own DAO class where there is one
         /// (callers cast to it), otherwise a <see cref="DefaultDao{T}"/>.
         /// </summary>
         /// <typeparam name="T">The data object type.</typeparam>
@@ -38,6 +77,18 @@
         public IDao<T> CreateDao<T>() where T : IDataObject
         {
             Type type = typeof(T);
+            Func<object> registeredCreator;
+            lock (this.registeredCreators)
+            {
+                this.registeredCreators.TryGetValue(type, out registeredCreator);
+            }
+
+            if (registeredCreator != null)
+            {
+                // Called outside the lock, so that a slow creator holds up no other thread.
+                return (IDao<T>)registeredCreator();
+            }
+
             object dao;
             if (type == typeof(FillFormData))
             {
@@ -91,7 +142,7 @@
             {
                 // CreateDao only knows T as an IDataObject, so the generic DAO is closed over it by
                 // reflection; a type that is no GenericData with a public parameterless constructor
-                // throws here.
+                // throws here. Such a type needs a creator registered with RegisterDao.
                 dao = Activator.CreateInstance(typeof(DefaultDao<>).MakeGenericType(type), this.connectionProvider);
             }
 
